The Windows name refresh saves the user object it was handed, not the user as it is stored by then. That object may have been read long before: users are refreshed one after another, and each details fetch may take up to 30 seconds. If another request changes the same user in the meantime, the refresh can put the old values back.

A refresh should change only the username and display name and keep everything else as currently stored. It should save nothing when the stored user already has the right names or no longer exists. Unlocking must behave as before.

The refresh fetches the Windows details, takes the name from them, and compares that name and the Windows username with the ServerUser that came in as a parameter. If something differs, it calls Update on that same parameter and saves the result. Nothing between the fetch and the save looks at what the database holds at that moment, so the saved object is built from whatever the caller read earlier, plus two fresh names.

The age of that object is the root of the trouble. A single fetch is allowed 30 seconds. The batch method's own comment says users are refreshed one after another, each awaited before the next starts, so the tenth user could wait up to nine such fetches, 270 seconds, before its own begins. UserService is registered as a single instance behind IUserService, and I know of nothing there that would hold back other work on the same user during the wait. SaveAsync takes a whole ServerUser, so it probably writes the whole record; if so, any property changed since the caller's read is silently reverted. If the database does some version check instead, the stale object would probably be refused, and starting from a fresh one helps in that case too.

One case shows the loss using only the names. The caller holds a user with Username "sales" and DisplayName "Sales Desk". Windows now gives the username "salesteam" and no name in the details. While the fetch runs, another request stores the display name "Sales Team". The present condition sees a null name and a different username, so it goes on to save, with name ?? user.DisplayName giving "Sales Desk". The other request's change is gone. With the new lines the stored user is read after the fetch, the fallback takes its DisplayName, and the save carries "salesteam" and "Sales Team".

A second case is milder. The caller holds "sales" and "Sales Desk", Windows gives "sales" and "Sales Team", and the stored user already has "Sales Team" because another refresh got there first. Today the comparison against the old object reports a difference and the user is saved again from outdated data. With the new lines the same comparison runs a second time against the stored user, finds both names equal, and returns without a save.

I keep the comparison against the passed user as a first step and do not go straight to the database. Most users in a refresh probably have unchanged names, and today they cost no database call at this point. Reading every one of them again would add a query per user for no gain. The condition is therefore needed twice, so it moves into a small helper, HasAccountNames, with the rule about a missing name written next to it. The rule itself stays as it is: a null name counts as no difference, and only the username then decides.

Reloading the whole list in the batch method, or just before each turn, would be the other obvious way. It would still leave the fetch itself between the read and the save, and it would do nothing for someone who calls the single-user method directly. Reading after the fetch covers both. A gap remains between that read and the save, but it no longer contains a directory call; closing it completely would need support from the database layer, which is a different job.

For the read I use the type and key query that UnlockUserAsync already relies on. Writing it a second time would invite the two to drift apart, so both go through FindStoredUserAsync. Unlocking keeps passing CancellationToken.None for its lookup, so its comment about the caller's token stays true and its result does not change. The refresh passes the caller's token, as it already does for the fetch and the save.

There is one new outcome to settle: the read can find nothing, because the user was removed while the fetch ran. Today the old object is handed to SaveAsync regardless, which might bring the user back or fail, depending on the database. A refresh has no business creating users, so it now returns quietly. Anyone who passes a user that was never stored would see the same silence; I think that is right for a refresh, but it is worth checking that no caller depends on it.

Tests should use a finder whose details call alters the stored user before it completes. They should pin down that the altered display name survives a username change when the details have no name, that a stored user with matching names is not saved, that a removed user is not saved, and that an unchanged passed user triggers no database read. A short check that unlocking still finds its user by type and key covers the shared lookup.

@@ -2,7 +2,9 @@
  * Keeps stored users in step with Windows account data and handles state changes on ManicTime
  * accounts. The name refresh looks up a user's security id through the Windows finder only when
  * the global settings select Windows authentication, fetches details with a 30-second limit, and
- * saves only when the name or username differs. Unlocking checks the supplied lock secret against
+ * saves only when the name or username differs. The new names are put on the user as stored after
+ * the fetch, so that other changes made in the meantime are kept, and a user that is no longer
+ * stored is left out. Unlocking checks the supplied lock secret against
  * the stored protected one before it stores a new password hash and a protected token and cookie
  * secret. Recording a mail error needs an existing ManicTime user that still has a lock secret.
  */
@@ -17,6 +19,8 @@
   public partial class UserService : IUserService {
     /// <summary>
     /// Users are refreshed one after another, and each is awaited before the next starts.
+    /// A given user may be outdated when its turn comes. It only serves to find the account and
+    /// to notice a difference; what gets saved is based on the user stored at that time.
     /// </summary>
     public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken = default) {
       using var task = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
@@ -32,12 +36,19 @@
       if (windowsUserCandidate is not null) {
         var userDetails = await windowsUserCandidate.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
         var name = userDetails?.Name;
-        // If the details give no name, the stored display name is kept, so then only a username
-        // change leads to a save.
-        if ((name is null || user.DisplayName == name) && user.Username == windowsUserCandidate.Username) {
+        var username = windowsUserCandidate.Username;
+        // Checking the given user first spares unchanged users a database read.
+        if (HasAccountNames(user, username, name)) {
           return;
         }
-        await _userDatabase.SaveAsync(user.Update(windowsUserCandidate.Username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+        // The given user was read before the details were fetched, so saving it could undo changes
+        // made since then. The names are put on the user as it is stored now.
+        var storedUser = await FindStoredUserAsync(user.UserType, user.UserKey, cancellationToken).ConfigureAwait(false);
+        // A user removed in the meantime must not be saved again.
+        if (storedUser is null || HasAccountNames(storedUser, username, name)) {
+          return;
+        }
+        await _userDatabase.SaveAsync(storedUser.Update(username, name ?? storedUser.DisplayName, storedUser.UserKey), cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -49,7 +60,7 @@
         throw new ArgumentException("UnlockUser arguments are missing.");
       }
       // The lookup runs with CancellationToken.None, so only the save uses the caller's token.
-      var currentServerUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicUser.UserType, manicUser.UserKey), CancellationToken.None).ConfigureAwait(false)).SingleOrDefault();
+      var currentServerUser = await FindStoredUserAsync(manicUser.UserType, manicUser.UserKey, CancellationToken.None).ConfigureAwait(false);
       // A user with no stored lock secret or a different one falls through to null instead of
       // throwing.
       if (currentServerUser is {LockSecret: { } unlockSecret} && unlockSecret.Unprotect() == manicUser.LockSecret) {
@@ -73,5 +84,22 @@
       await _userDatabase.SaveAsync(userCandidate, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the user with the given type and key from the database, or null if there is none.
+    /// </summary>
+    private async Task<ServerUser> FindStoredUserAsync(string userType, string userKey, CancellationToken cancellationToken) {
+      var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userType, userKey), cancellationToken).ConfigureAwait(false);
+      return users.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the user already has the names of its Windows account.
+    /// </summary>
+    private static bool HasAccountNames(ServerUser user, string username, string name) {
+      // If the details give no name, the stored display name is kept, so then only a username
+      // change counts as a difference.
+      return (name is null || user.DisplayName == name) && user.Username == username;
+    }
+
   }
 }
